Chicken and fish clicks on the tandoor run through two separate methods that repeat the same four-slot chain. The two copies differ only in which prefab they load and what the spawned copy is called. Any change to how a tandoor slot is claimed has to be made twice, and the copies can drift apart.

Please have the tandoor slot filling written once for both ingredients. Play must not change: same slot order, same prefabs, same object names such as meat1 and fishTona1, and the same static references holding the spawned items.

The tandoor has two fill methods, generateItem_TonaFish and generateItem_meat, and reading them side by side shows one algorithm written twice. Each tests the four tandoorPlace tags in the same order, marks the first empty one "filled", instantiates a prefab, moves it onto the slot and renames it. The conditions match, and so does the order of the statements. What varies is the resource path, "cookingItems/fishTona" against "cookingItems/meat", and the name prefix, "fishTona" against "meat".

The less obvious point is that the meat version does not store its object in a meat field. It assigns fishTona1 to fishTona4, exactly as the fish version does. Someone skimming the class would expect meat1 to be set there, and it isn't. That makes the two bodies even closer than their names suggest, because the assignment targets are already identical and need no parameter. It also means I have to be deliberate about keeping that behaviour rather than tidying it in passing.

Since the path suffix and the name prefix are the same word in both cases, a single string is enough to describe the item. I'll turn the fish method into generateItem_Tandoor(string itemName), which loads "cookingItems/"+itemName and names the copy itemName plus the slot digit. The chicken branch passes "meat" and the raw fish branch passes "fishTona". The separate meat method then has no purpose and goes away, along with its summary.

Take a chicken click with slot 1 empty. Today the meat method tags tandoorPlace1 "filled", loads "cookingItems/meat", puts the result in fishTona1 and names it "meat1". With the shared method, itemName is "meat", so the path is again "cookingItems/meat", the reference is again fishTona1 and the name is again "meat1". For a fish click with slots 1 and 2 filled and slot 3 empty, the present code loads "cookingItems/fishTona" and names the object "fishTona3". The shared method builds the same path and the same name from "fishTona" and the digit 3.

I considered moving the meat objects into the meat1 to meat4 fields while I'm here, since that looks like what the names intend. It would not be a pure refactor. Those statics are public, and other scripts may well find the cooking chicken through fishTona1; I'd have to check every reader before changing which field is filled. The release test for slot 4 looks at both meat4 and fishTona4, so the slot frees correctly whichever one holds the object. I'll leave the storage alone and state it in the summary, so the next reader isn't surprised.

Another route is a small helper that handles one slot, taking the place object, the prefab and the number and returning the new object. That would shorten each branch, but both methods would still exist with their own copies of the four conditions, and those conditions are the part most likely to drift. Looping over an array of slots would go further, but the slots and items are individual static fields. mainItemsFunctionality sets mainFoodCooking.tandoorPlace1.tag to "empty" directly, so the fields have to stay anyway, and an array beside them would be a second record to keep in step. One parameter on the existing chain is the smaller step.

The pan methods stay out of this. The summary above the fish method already says that the pan chains have a count limit and enable an Animator, neither of which applies to the tandoor. Folding them in would need flags for both differences, and the result would be harder to read than what it replaces. The tandoor pair has no such differences, so it merges cleanly.

Both methods are private by default, so no other class can call them directly. The one remaining risk is something starting them by name as a string, which is improbable for methods reached from the click handler, but a quick search for the two old names settles it. The public statics keep their names and types, and the component type itself is unaffected. In the click handler, chkEmptyPlacesTandoor still runs before the spawn in both branches, and the tutorial block after the chicken spawn still follows it.

The summary needs attention because it currently speaks only of a fishTona prefab. It should describe the argument, say how the copy is named, and mention that meat is held in the fishTona references too. The remarks about no count limit, no Animator and a fifth click doing nothing stay true, since the branch conditions are not touched and there is still no final else.

A test should pin down the visible result for each ingredient in each slot: the prefab loaded, the object's name, its position on the slot, and which fishTona reference holds it. A mixed sequence is the most useful case. Chicken, fish, chicken, fish from four empty slots should give meat1, fishTona2, meat3 and fishTona4, and a fifth click while all four are occupied should spawn nothing.

@@ -86,7 +86,7 @@
 		if(transform.name=="chiken_raw") //tandoor
 		{
 			chkEmptyPlacesTandoor();
-			generateItem_meat(); 
+			generateItem_Tandoor("meat");
 			// Clearing the flag makes this block run once, on the first level 2 chicken click, and
 			// it hands the store and pause flags back for normal play.
 			if(levelController_beach.currentLevel==2 && PlayerPrefsX.GetBool("issecTutbeach"))
@@ -102,7 +102,7 @@
 		else if(transform.name=="fish_raw") //tandoor
 		{
 			chkEmptyPlacesTandoor();
-			generateItem_TonaFish();
+			generateItem_Tandoor("fishTona");
 			
 		}
 	}
@@ -260,80 +260,44 @@
 		if(tandoorPlace4.tag!="empty")		if(meat4==null	&& fishTona4==null)	tandoorPlace4.tag="empty";
 	}
 	/// <summary>
-	/// Fills the lowest empty tandoor slot with a fishTona prefab; unlike the pan chains there is
+	/// Fills the lowest empty tandoor slot with the cookingItems prefab called itemName and names
+	/// the copy itemName plus the slot number; unlike the pan chains there is
 	/// no count limit and no Animator is enabled, so all four slots are usable and a fifth click
-	/// with all filled does nothing.
-	/// </summary>
-	void generateItem_TonaFish()
+	/// with all filled does nothing. Every item, meat included, is held in fishTonaN.
+	/// </summary>
+	void generateItem_Tandoor(string itemName)
 	{
 		if(tandoorPlace1.tag=="empty") 
 		{
 			tandoorPlace1.tag="filled";
-			fishTona1=Instantiate(Resources.Load("cookingItems/fishTona")) as GameObject;
+			fishTona1=Instantiate(Resources.Load("cookingItems/"+itemName)) as GameObject;
 			fishTona1.transform.position=tandoorPlace1.transform.position;
-			fishTona1.name="fishTona1";
+			fishTona1.name=itemName+"1";
 		}
 		else if(tandoorPlace1.tag!="empty" && tandoorPlace2.tag=="empty") 
 		{	
 			tandoorPlace2.tag="filled";
-			fishTona2=Instantiate(Resources.Load("cookingItems/fishTona")) as GameObject;
+			fishTona2=Instantiate(Resources.Load("cookingItems/"+itemName)) as GameObject;
 			fishTona2.transform.position=tandoorPlace2.transform.position;
-			fishTona2.name="fishTona2";
+			fishTona2.name=itemName+"2";
 		}
 		else if(tandoorPlace1.tag!="empty" && tandoorPlace2.tag!="empty" &&  tandoorPlace3.tag=="empty") 
 		{	
 			tandoorPlace3.tag="filled";
-			fishTona3=Instantiate(Resources.Load("cookingItems/fishTona")) as GameObject;
+			fishTona3=Instantiate(Resources.Load("cookingItems/"+itemName)) as GameObject;
 			fishTona3.transform.position=tandoorPlace3.transform.position;
-			fishTona3.name="fishTona3";
+			fishTona3.name=itemName+"3";
 		}
 		else if(tandoorPlace1.tag!="empty" && tandoorPlace2.tag!="empty" && tandoorPlace3.tag!="empty" && tandoorPlace4.tag=="empty") 
 		{	
 			tandoorPlace4.tag="filled";
-			fishTona4=Instantiate(Resources.Load("cookingItems/fishTona")) as GameObject;
+			fishTona4=Instantiate(Resources.Load("cookingItems/"+itemName)) as GameObject;
 			fishTona4.transform.position=tandoorPlace4.transform.position;
-			fishTona4.name="fishTona4";
+			fishTona4.name=itemName+"4";
 		}
 		
 	}
 
-	/// <summary>
-	/// Same slot order as generateItem_TonaFish, spawning the meat prefab and naming each copy
-	/// meatN.
-	/// </summary>
-	void generateItem_meat()
-	{
-		if(tandoorPlace1.tag=="empty") 
-		{
-			tandoorPlace1.tag="filled";
-			fishTona1=Instantiate(Resources.Load("cookingItems/meat")) as GameObject;
-			fishTona1.transform.position=tandoorPlace1.transform.position;
-			fishTona1.name="meat1";
-			
-		}
-		else if(tandoorPlace1.tag!="empty" && tandoorPlace2.tag=="empty") 
-		{	
-			tandoorPlace2.tag="filled";
-			fishTona2=Instantiate(Resources.Load("cookingItems/meat")) as GameObject;
-			fishTona2.transform.position=tandoorPlace2.transform.position;
-			fishTona2.name="meat2";
-		}
-		else if(tandoorPlace1.tag!="empty" && tandoorPlace2.tag!="empty" &&  tandoorPlace3.tag=="empty") 
-		{	
-			tandoorPlace3.tag="filled";
-			fishTona3=Instantiate(Resources.Load("cookingItems/meat")) as GameObject;
-			fishTona3.transform.position=tandoorPlace3.transform.position;
-			fishTona3.name="meat3";
-		}
-		else if(tandoorPlace1.tag!="empty" && tandoorPlace2.tag!="empty" && tandoorPlace3.tag!="empty" && tandoorPlace4.tag=="empty") 
-		{	
-			tandoorPlace4.tag="filled";
-			fishTona4=Instantiate(Resources.Load("cookingItems/meat")) as GameObject;
-			fishTona4.transform.position=tandoorPlace4.transform.position;
-			fishTona4.name="meat4";
-		}
-		
-	}
 
 
 
